`Fill` takes sizes only for list and array fields that belong to the component it is called on. A list one level further in, such as the `items` of a game's `boxAnswer`, always comes out empty, so a builder has to create that inner component by hand and fill it separately just to give a number. Let a size name an inner field by its dotted path, for example `("boxAnswer.items", 4)`. A path through a list should apply to each entry, and inner components that are already set should be reached as well. Plain field names must keep working as they do now.

`Fill` turns its sizes into a dictionary keyed by field name, and `FillObject` consults it for the fields of the object in hand. The sizes stop there. Every place that goes further in, whether for a new component, an asset, a plain serializable object or an entry of a list that is already set, passes a fresh empty dictionary. Whatever the caller asks for, an inner list is made with size 0.

Builders work around this. The quiz games create `boxAnswer` with `Child` and `AddComponent`, fill it with `("items", 4)`, and only then fill the game itself; a table cell does the same for the eight `frames` of its background. The inner component is one that `Fill` makes anyway when the field is null, so the handwork exists only to carry a number one level down.

Take `Fill(game, ("boxAnswer.items", 4))` with `boxAnswer` still null. Under the present lines the dictionary holds the key `boxAnswer.items`, which equals no field name. The field is made with size 0, its component is filled with an empty dictionary, and `items` ends up empty without any complaint. Under the new lines `Within` turns that key into `items` for the inner level, `Make` hands it on, and the component is filled with `items` at 4, giving entries named `items0` to `items3`.

A dotted key fits better than another parameter or a nested structure of sizes. The signature of `Fill` stays as it is, and existing calls compile unchanged. The routine already uses a dotted prefix to name the children of plain nested objects, so the notation is familiar here. A plain key contains no dot, so it never matches the `field + "."` test in `Within` and keeps its present meaning at the top level only. I compare with `StringComparison.Ordinal`, since these are identifiers and culture rules have no business in them.

For lists I have to decide whether a path names one entry or all of them. I choose all: `("rows.cells", 3)` gives every row three cells. Builders usually want uniform rows, and an index in the path would raise the question of how it relates to child names such as `rows0`. In `Make` this is simple, because each element receives the same inner sizes as the list. A list placed directly inside another list still gets size 0, as it does now. Where entries must differ, filling them by hand remains possible.

The other case is a value that is already set. Today a set field that is neither a list nor named in the sizes is skipped entirely. If I handled only fields that `Fill` makes, the same path would work or silently do nothing depending on whether someone had assigned the component earlier. So when a path leads into a set value, `FillExisting` fills that value in place. With `boxAnswer` assigned and its `items` empty, `("boxAnswer.items", 4)` leaves the list empty now; afterwards the same component is kept and its `items` is rebuilt with four entries.

That has a consequence worth stating in the summary comment: entering a set component also fills its other null fields, because it goes through the same `FillObject`. New children must then hang under the component's own object and not under the outer owner, so `FillExisting` uses `component.gameObject` with no prefix. Plain objects and assets keep the owner and the dotted prefix. Types outside the project assembly are left alone, which matches what the existing branches do.

Lists set by hand need care to keep today's result. Their plain project entries are filled even when no size is given, while entries that are Unity objects are not touched. I keep exactly that when `inner` is empty, and let components and assets in only when a path reaches them. A struct held directly in a field arrives boxed, so I store it back after filling it. Struct entries inside a list are already filled as a copy that is then lost, and I leave that behaviour alone.

Some limits stay. A path that matches no field is ignored, just as a misspelled plain name is now, and a path deeper than `Make` is willing to go has nothing to land on. Giving the same path twice makes `ToDictionary` throw, so the comment there has to speak of paths as well as names. The comment on array elements also needs mending, since it says only that each gets size 0 for its own lists.

A test should pin down four things: an inner list under a null component gets its size; the same path works when that component is set beforehand, and the instance is the same one afterwards; a path through a list of two entries sizes the inner list in both; and a plain name such as `items` on the outer component does not leak into an inner field of the same name. The last one guards the builders that exist today.

@@ -464,10 +464,14 @@
     /// or GameObject type gets a new child object named after the field, carrying that component,
     /// whose own fields are filled the same way; serializable classes, events and asset references are
     /// never null; strings are ""; lists and arrays get the given sizes (else empty); art is blank.
+    /// A size names a field of the component itself or, by a dotted path, a field further in, e.g.
+    /// ("boxAnswer.items", 4); a path through a list applies to each of its entries. A value already
+    /// set that a path leads into is kept, and its other null fields are filled too.
     /// </summary>
     public static T Fill<T>(T component, params (string field, int size)[] sizes) where T : Component
     {
-        // Sizes are looked up by field name; naming the same field twice makes ToDictionary throw.
+        // Sizes are looked up by field name or dotted path; giving the same one twice makes
+        // ToDictionary throw.
         // The filled component starts at depth 0 with no prefix.
         FillObject(component, component.gameObject, "", sizes.ToDictionary(s => s.field, s => s.size), 0);
         return component;
@@ -485,6 +489,8 @@
                 if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsInitOnly || f.IsNotSerialized
                     || f.IsDefined(typeof(HideInInspector))) continue;
                 var value = f.GetValue(target);
+                // The sizes for fields inside this one, keyed as seen from inside it.
+                var inner = Within(sizes, f.Name);
                 // A field named in sizes is rebuilt even when already set; any other field is made
                 // only when null.
                 if (value == null || sizes.ContainsKey(f.Name))
@@ -492,22 +498,43 @@
                     // Plain nested objects pass a dotted prefix, so a GameObject field "root"
                     // inside a serializable field "config" becomes a child named "config.root" of
                     // the same owner.
-                    value = Make(f.FieldType, prefix + f.Name, owner, sizes.TryGetValue(f.Name, out var n) ? n : 0, depth);
+                    value = Make(f.FieldType, prefix + f.Name, owner, sizes.TryGetValue(f.Name, out var n) ? n : 0, inner, depth);
                     // When Make returns null (an abstract type, too deep, or unsupported), the
                     // field keeps its value.
                     if (value != null) f.SetValue(target, value);
                 }
                 else if (value is IList items && !(value is string))
                 {
-                    // Entries set by hand get the rest of their fields filled too.
+                    // Entries set by hand get the rest of their fields filled too; components and
+                    // assets among them only when a path leads into them.
                     for (var i = 0; i < items.Count; i++)
-                        if (items[i] != null && items[i].GetType().Assembly == Project && !(items[i] is Object))
-                            FillObject(items[i], owner, prefix + f.Name + i + ".", new Dictionary<string, int>(), depth + 1);
+                        if (items[i] != null && (inner.Count > 0 || !(items[i] is Object)))
+                            FillExisting(items[i], owner, prefix + f.Name + i, inner, depth);
+                }
+                else if (inner.Count > 0)
+                {
+                    FillExisting(value, owner, prefix + f.Name, inner, depth);
+                    // A struct was filled as a boxed copy, so it is stored back.
+                    if (f.FieldType.IsValueType) f.SetValue(target, value);
                 }
             }
     }
 
-    static object Make(Type type, string name, GameObject owner, int size, int depth)
+    /// <summary>Fills a value that is already set: a component on its own object, anything else on the owner.</summary>
+    static void FillExisting(object value, GameObject owner, string name, Dictionary<string, int> sizes, int depth)
+    {
+        // Only project types are filled, as in Make.
+        if (value.GetType().Assembly != Project) return;
+        if (value is Component component) FillObject(component, component.gameObject, "", sizes, depth + 1);
+        else FillObject(value, owner, name + ".", sizes, depth + 1);
+    }
+
+    /// <summary>The sizes whose paths go through a field, without that field's name: "a.b" within "a" is "b".</summary>
+    static Dictionary<string, int> Within(Dictionary<string, int> sizes, string field) =>
+        sizes.Where(s => s.Key.StartsWith(field + ".", StringComparison.Ordinal))
+            .ToDictionary(s => s.Key.Substring(field.Length + 1), s => s.Value);
+
+    static object Make(Type type, string name, GameObject owner, int size, Dictionary<string, int> inner, int depth)
     {
         if (type == typeof(string)) return "";
         if (type == typeof(GameObject)) return Child(owner, name);
@@ -527,7 +554,7 @@
                 if (go.GetComponent(companion) == null) go.AddComponent(companion);
             // Only project components are filled in turn; Unity's own components keep their
             // defaults.
-            if (concrete.Assembly == Project) FillObject(component, go, "", new Dictionary<string, int>(), depth + 1);
+            if (concrete.Assembly == Project) FillObject(component, go, "", inner, depth + 1);
             return component;
         }
         if (typeof(ScriptableObject).IsAssignableFrom(type))
@@ -537,7 +564,7 @@
             // the owner.
             var asset = (ScriptableObject)Activator.CreateInstance(type, true);
             asset.name = name;
-            FillObject(asset, owner, name + ".", new Dictionary<string, int>(), depth + 1);
+            FillObject(asset, owner, name + ".", inner, depth + 1);
             return asset;
         }
         if (type == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
@@ -546,15 +573,16 @@
         if (type.IsArray)
         {
             // Elements are named after the field plus their index, e.g. items0 to items3 for size
-            // 4; each gets size 0 for its own lists and stays at the same depth.
+            // 4; each gets the same inner sizes and stays at the same depth. An element that is
+            // itself a list gets size 0.
             var array = Array.CreateInstance(type.GetElementType(), size);
-            for (var i = 0; i < size; i++) array.SetValue(Make(type.GetElementType(), name + i, owner, 0, depth), i);
+            for (var i = 0; i < size; i++) array.SetValue(Make(type.GetElementType(), name + i, owner, 0, inner, depth), i);
             return array;
         }
         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             var list = (IList)Activator.CreateInstance(type);
-            for (var i = 0; i < size; i++) list.Add(Make(type.GetGenericArguments()[0], name + i, owner, 0, depth));
+            for (var i = 0; i < size; i++) list.Add(Make(type.GetGenericArguments()[0], name + i, owner, 0, inner, depth));
             return list;
         }
         // Anything else is made only if it is a concrete class marked serializable with a
@@ -564,7 +592,7 @@
         var plain = Activator.CreateInstance(type, true);
         // Only project classes have their fields filled; other serializable classes are left as
         // their constructor made them.
-        if (type.Assembly == Project) FillObject(plain, owner, name + ".", new Dictionary<string, int>(), depth + 1);
+        if (type.Assembly == Project) FillObject(plain, owner, name + ".", inner, depth + 1);
         return plain;
     }
 
